The transform tests in the engine suite are weaker than their names suggest. The endless-repeat test only checks that the offset never jumps too far between samples. A transform that never moved, that always took the same choice, or that chose again each time it was read would still pass. Nothing covers a plain linear step or a choice without repeat. I want tests that pin down how long each pass lasts, that a stamp always gives the same passes, and that both choices turn up. They should also show that a linear step moves evenly and then holds, and that a one-off choice lasts for the whole show.

The repeat test today builds a `wander` transform that sets `xoffset 0`, then picks one of two choices, `linear 1.0 xoffset 100` or `linear 3.0 xoffset 100`, then repeats. For stamps 1 to 8 it samples `ComputeTransform(kid, t).Props.XOffset` every 0.05 s up to 30 s. Each sample has to meet one condition: either the offset rose by no more than 5, or it fell from at least 95 to at most 5. That is a bound and nothing more. If the transform stayed at 0 for the whole 30 seconds, every sample would satisfy `x >= before` with a rise of zero and the test would pass. It would also pass if only the 3-second choice were ever taken. The test name claims "each pass its own choice" and a comment claims "each show's stamp seeds its own choices", but no assertion backs either claim.

The test can measure more than it checks. A fall from near 100 to near 0 marks the end of one pass and the start of the next. The time between two falls is therefore the length of a pass, and that length should be 1 or 3 seconds depending on the choice. A fall is only noticed at the first sample after it happens, so each boundary is late by at most one step. The pass start is late by the same amount, so a measured length is off by at most 0.05 s either way. I allow 0.1 s to cover the case where a sample lands exactly on the boundary and floating drift builds up from repeatedly adding 0.05. The first pass starts at exactly 0, and that is where the pass start begins.

I will put the sampling into a local function, `Passes()`, that returns the rounded length of every pass that ends inside the 30 s window. The existing bound check stays inside it unchanged, along with its message and its 5 + 1e-6 and 95 - 1e-6 limits. The only addition is that after the bound check passes, any sample lower than the one before counts as the end of a pass. The order matters. A small dip inside a pass would already fail the bound assertion, because it is not a rise and `before` would not be at least 95. So when the new branch runs, the drop is a real wrap.

With the loop in a function, three new checks become possible. First, a stamp that walks the same 30 seconds twice must give the same list of passes. This is the "keeps its own choice as time goes on" property: reading the transform again must not choose again. Second, at least nine passes must end in each walk. Even if every pass took the 3 s choice, passes would end near 3, 6 and so on up to 27, and the one at 27 is seen by 27.05, which is inside the window. An offset that never moves gives zero passes and now fails. Third, across all eight stamps both lengths 1 and 3 must appear, and the stamps must not all produce the same pattern.

Here is how a transform that never moves behaves. Today every sample gives x = 0 and before = 0, the rise is 0, and the test passes. Under the new checks `Passes()` returns an empty list, so the `passes.Count >= 9` assertion fails and reports the stamp. For a working transform, suppose a stamp picks the short choice first. The offset reaches 95 by t ≈ 0.95 and reads about 0 at t ≈ 1.00 or 1.05. The length measured is about 1.0, which rounds to 1, so 1 is recorded. If the next pass takes the long choice, the next fall comes about 3 s later, and the measured length is 3.0 ± 0.05, which rounds to 3.

I did think about a separate repeat test with fixed expected sequences, such as stamp 1 giving 1,3,3,1. That would tie the test to the random generator and the seeding scheme, and the test should not depend on those. Requiring both lengths to appear somewhere and at least two distinct patterns is a property the seeding should always have. Under per-pass random choice, eight stamps times about ten to thirty passes each make a miss of either length practically impossible. Even if the engine chose once per show, eight stamps would almost surely include both. Because the seeding is deterministic the outcome is fixed, so the test cannot flake.

For the collections I use a `HashSet<int>` for lengths and a `HashSet<string>` for patterns, built with `string.Join`. The final comparison orders the lengths with `OrderBy` against `new[] { 1, 3 }`, which reads more clearly than two `Contains` checks. The local function captures `kid` and `rt`. Changing `kid.Stamp` in the outer loop is exactly what the existing code already does, so calling the function twice for the same stamp walks the same seed.

The second gap is that nothing tests a single linear step on its own. All the existing evidence of tweening comes through the repeat test's rate bound, which would also accept a curve that ease-jumps within 5 per step. A small `slide` transform, from `xoffset 0` and then `linear 2.0 xoffset 100`, should read 0, 25, 50, 75 and 100 at 0, 0.5, 1.0, 1.5 and 2.0 seconds, and still 100 at 10 seconds. That pins down both the even rate of 50 a second and that nothing moves after the step ends. I compare with `Assert.Equal(expected, actual, 6)` so that the interpolation's floating arithmetic does not matter.

The third gap is a choice with no repeat. The interesting question there is whether the choice made at the start lasts for the rest of the show. A `pick` transform chooses between `linear 1.0 xoffset 50` and `linear 1.0 xoffset 150`. For each stamp the offset at 2 s must be exactly 50 or 150, because by then the step is over and no interpolation remains. The offset at 0.5 s must be half of that end value, which proves that the same choice was in force at the midpoint. The offset at 20 s must still equal the end value. I use stamps 1 to 16 here and require both end values to appear. That makes it all but certain that a working seed shows both, while a transform that always takes the first choice fails.

These new transforms use only syntax that already compiles in the repeat test: `transform`, `xoffset`, `linear`, `choice:`, an `image` with `Solid`, and `show ... at`. The only difference is that the choice blocks hold different end values, or that `repeat` is left out. Each new test reads sprites and transforms through the same `rt.State.Scene.Sprites.Single()` and `ComputeTransform` calls the file already makes, so no new API is assumed. `XOffset` is read into a `double` in the present code, so the comparisons as doubles hold.

The header comment at the top of the file says tests read "transform values the runtime produces". I will extend it to say that the transform tests set the stamp by hand and sample offsets over time. That way a reader knows why sprites get a `Stamp` assigned directly. The comment inside the repeat test that explains the rise-and-fall bound moves to the local function unchanged, and a new comment explains the pass-length tolerance and the minimum count.

Nothing that callers use changes. The `Runtime` helper, the test names, the collection attribute and the other tests stay as they are. The bound check in the repeat test keeps its exact condition and message, so the test is strictly tighter than before. None of the existing checks is dropped.

@@ -2,8 +2,10 @@
  * Compiles script text by hand and runs it on a VnRuntime, then checks what comes back. Most tests
  * build their runtime through the Runtime helper, which fails at once on a compile error and
  * registers the built-in functions on a fresh registry. They then read the events, errors or
- * transform values the runtime produces. The compile test calls Compiler directly, so that it can
- * look at errors spread over two files.
+ * transform values the runtime produces. The transform tests set a sprite's Stamp by hand and
+ * sample its offset over time, so they check both the shape of each step and which choices a seed
+ * picks. The compile test calls Compiler directly, so that it can look at errors spread over two
+ * files.
  */
 using CVNEngine.Data;
 using CVNEngine.Plugins;
@@ -107,11 +109,14 @@
         // below seeds the choices differently.
         var kid = rt.State.Scene.Sprites.Single();
 
-        // Within a pass the offset climbs at most 100 a second; only a pass that reached 100 gives
-        // way to the next, which starts again from 0. Each show's stamp seeds its own choices.
-        for (kid.Stamp = 1; kid.Stamp <= 8; kid.Stamp++)
+        // Walks 30 seconds and returns the length, in whole seconds, of every pass that ended in
+        // that time. Within a pass the offset climbs at most 100 a second; only a pass that reached
+        // 100 gives way to the next, which starts again from 0.
+        List<int> Passes()
         {
+            var passes = new List<int>();
             double before = 0;
+            double passStart = 0;
             // A step of 0.05 s at 100 per second allows at most 5 per step, which is where the 5 +
             // 1e-6 bound comes from. A fall is allowed only from at least 95 down to at most 5,
             // which is one pass ending and the next starting.
@@ -120,9 +125,95 @@
                 double x = rt.ComputeTransform(kid, t).Props.XOffset;
                 Assert.True(x >= before ? x - before <= 5 + 1e-6 : before >= 95 - 1e-6 && x <= 5 + 1e-6,
                     $"{before} then {x} at {t:0.00}");
+                if (x < before)
+                {
+                    // The fall lies somewhere in the last step, as did the start of this pass, so
+                    // the measured length is off by at most one step either way; 0.1 leaves room
+                    // for a sample that lands on the boundary itself.
+                    double length = t - passStart;
+                    int whole = (int)Math.Round(length);
+                    Assert.True(whole is 1 or 3 && Math.Abs(length - whole) <= 0.1,
+                        $"a pass of {length:0.00} s ending at {t:0.00}");
+                    passes.Add(whole);
+                    passStart = t;
+                }
                 before = x;
             }
+            return passes;
         }
+
+        var lengths = new HashSet<int>();
+        var patterns = new HashSet<string>();
+        // Each show's stamp seeds its own choices: walking the same stamp twice gives the same
+        // passes, so no pass chooses again when it is read later.
+        for (kid.Stamp = 1; kid.Stamp <= 8; kid.Stamp++)
+        {
+            var passes = Passes();
+            // A pass lasts at most 3 s, so at least nine end before 30 s; an offset that never
+            // moves ends none.
+            Assert.True(passes.Count >= 9, $"only {passes.Count} passes with stamp {kid.Stamp}");
+            Assert.Equal(passes, Passes());
+            lengths.UnionWith(passes);
+            patterns.Add(string.Join(",", passes));
+        }
+
+        // Both choices are taken somewhere, and the stamps do not all walk the same passes.
+        Assert.Equal(new[] { 1, 3 }, lengths.OrderBy(n => n));
+        Assert.True(patterns.Count > 1, string.Join(" | ", patterns));
+    }
+
+    [Fact]
+    public void ALinearStep_MovesEvenly_AndThenHoldsItsValue()
+    {
+        var rt = Runtime("""
+            transform slide:
+                xoffset 0
+                linear 2.0 xoffset 100
+            image kid = Solid("#fff")
+            label start:
+                show kid at slide
+                "Hi."
+            """);
+        rt.Start();
+        var kid = rt.State.Scene.Sprites.Single();
+
+        // Two seconds from 0 to 100 is 50 a second; once the step ends nothing moves it again.
+        foreach (var (t, expected) in new[] { (0.0, 0.0), (0.5, 25.0), (1.0, 50.0), (1.5, 75.0), (2.0, 100.0), (10.0, 100.0) })
+            Assert.Equal(expected, rt.ComputeTransform(kid, t).Props.XOffset, 6);
+    }
+
+    [Fact]
+    public void AChoiceWithoutRepeat_IsMadeOnce_AndKeptForTheRestOfTheShow()
+    {
+        var rt = Runtime("""
+            transform pick:
+                xoffset 0
+                choice:
+                    linear 1.0 xoffset 50
+                choice:
+                    linear 1.0 xoffset 150
+            image kid = Solid("#fff")
+            label start:
+                show kid at pick
+                "Hi."
+            """);
+        rt.Start();
+        var kid = rt.State.Scene.Sprites.Single();
+        var ends = new HashSet<double>();
+
+        for (kid.Stamp = 1; kid.Stamp <= 16; kid.Stamp++)
+        {
+            // After the step the offset sits at one of the two end values. Halfway through it was
+            // half of that same value, and it stays there however late it is read.
+            double end = rt.ComputeTransform(kid, 2.0).Props.XOffset;
+            Assert.Contains(end, new[] { 50.0, 150.0 });
+            Assert.Equal(end / 2, rt.ComputeTransform(kid, 0.5).Props.XOffset, 6);
+            Assert.Equal(end, rt.ComputeTransform(kid, 20.0).Props.XOffset, 6);
+            ends.Add(end);
+        }
+
+        // Both choices turn up among these stamps.
+        Assert.Equal(2, ends.Count);
     }
 
     [Fact]
